When someone writes an epicrisis, the bold, italic and underline buttons only remember their last click. They do not show what formatting the text at the caret has, so clicking Bold inside a word that is already bold appears to do nothing the first time. The three styles can also only be reached with the mouse.

Make the buttons show the formatting at the caret or selection, and let Ctrl+B, Ctrl+I and Ctrl+U toggle the same styles while the text has focus. Hovering over each button should name its key. Mouse clicks must keep working as they do today.

The click handler reads `e.Button.Pushed`, finds the button's position, and passes that pushed value to `ChangeFontStyle` as the request to add or remove a style. The pushed value is therefore the whole input to the decision. It is only meaningful if the button was showing the truth just before the click, and nothing in the constructor or the handler ties the buttons to the text.

Take a text where "abc" is bold and " def" is plain, with all three buttons up. I put the caret inside "abc" and click Bold. The button goes down, `pushed` is true, and position 0 asks for Bold to be added to text that already has it. Nothing visible changes. Only a second click, with `pushed` false, takes the bold off for what I type next.

The opposite case is just as awkward. I turn Bold on, type a word, then click into plain text further down. The button stays down although the text there is plain. Wanting bold at that spot, I click it, `pushed` is now false, and the handler asks for Bold to be removed from something that never had it.

Keyboard toggles would make this worse if I simply bolted them on. A shortcut has no look of its own, so it has to decide between adding and removing from some known state. If the buttons can be wrong, so can Ctrl+B. That is why I treat the two halves as one feature: the buttons follow the text first, and the keys then press the buttons.

To follow the text I subscribe to the rich text box's `SelectionChanged` and read `SelectionFont` once per event. Each button is then pushed exactly when the font exists and carries that button's style. In the first example, moving the caret into "abc" puts Bold down at once, so the first click yields `pushed` false and removes the bold. Moving into " def" puts it back up, so a click there adds it.

Selections of mixed formatting need a decision. `SelectionFont` is null when the selection spans more than one typeface, and I show all three buttons up in that case. A selection that is partly bold in a single typeface also reports no bold. In both cases the first press adds the style to everything, which is what people expect from a word processor. One blemish remains: a selection that is all bold but mixes typefaces shows Bold up, so taking the bold off needs two presses.

I could remove that blemish by inspecting every character in the hidden scratch box, much as longer selections are already restyled. I decide against it. The event fires repeatedly while someone drags a selection, and walking a long text each time costs far more than this rare case is worth. One property read per event is cheap.

The restyling itself must not disturb the buttons. According to the comment at the top, longer selections are rebuilt in the scratch box, and writing the result back probably moves the selection and raises `SelectionChanged` halfway through. For a selection with two typefaces, the null font would then pop the button up straight after a click, and the next press would add the style again instead of removing it. So a `restyling` flag makes the event handler return early while a style is being applied.

I do not refresh the buttons after the restyle either. The button that was pressed already shows the state just given to the whole selection, and the other two styles are meant to survive the operation. The flag is cleared in a `finally`, because an exception from the restyle would otherwise leave the buttons no longer following the text until a later restyle ran to its end.

For the keys I override `ProcessCmdKey` instead of listening to `KeyDown`. Ctrl+I is also the tab character, and marking a `KeyDown` as handled does not by itself stop that character from being typed. Returning true from `ProcessCmdKey` consumes the key before the text box processes it. I act only when the rich text box has the focus, and only on the exact combinations, so Ctrl+Alt+B, which some keyboard layouts use for characters, falls through to the base class.

A key press flips `Pushed` on the matching button and then runs the same code as a mouse click. Setting `Pushed` from code does not raise `ButtonClick`, so the style is applied once. With the caret in " def", Ctrl+B today never reaches this control's style code. Afterwards it puts Bold down and asks for Bold to be added, and pressing it again asks for removal. Holding the key repeats the toggle, which I accept.

The constructor is where I attach the event and set the tooltips, since the designer block asks not to be modified by hand. The tips contain only "Ctrl+B", "Ctrl+I" and "Ctrl+U", so no wording in the interface has to be translated. They appear only if the toolbar has tooltips switched on, which I still have to check.

The other party touching this text box is `EpicriseUIP`, which sets its text, selects phrases and makes them bold, uploads its RTF and pastes into it. None of that is affected, because the new event handler only reads the font and writes button states. After such a call sets a font without moving the selection, the buttons may lag until the caret moves. A host form that binds Ctrl+B, Ctrl+I or Ctrl+U itself would lose them while this text has the focus.

A test should load the two-part text, place the caret in each part and check the bold button, then confirm that one click inside "abc" removes the style. It should press Ctrl+B twice on a selection with two typefaces and check that the style goes on and then off. It should also confirm that Ctrl+I leaves no tab in the text, and that all three buttons still map to their own style when clicked.

@@ -3,7 +3,9 @@
  * fills, saves and prints. Each toolbar click is mapped by button position to ChangeFontStyle,
  * which adds the style when the toggle is pushed and removes it when it is not. Selections longer
  * than one character are restyled one character at a time in a hidden scratch box, so each
- * character keeps its own font and other styles.
+ * character keeps its own font and other styles. When the caret or selection moves, the toggles
+ * are set to the styles found there, so the next click reverses what the user sees. Ctrl+B,
+ * Ctrl+I and Ctrl+U press the same toggles from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,23 @@
         private ImageList imageList;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// True while a style is being applied. The selection can move during that work, and the
+        /// buttons must not follow it then.
+        /// </summary>
+        private bool restyling = false;
+        /// <summary>
         /// Never shown on screen. ChangeFontStyle uses it to restyle a copy of the selected RTF.
         /// </summary>
         private System.Windows.Forms.RichTextBox rtbTemp = new System.Windows.Forms.RichTextBox();
         
         public ctrlEpicriseUI() { 
             InitializeComponent();
+
+            richTextBoxEpicrisisText.SelectionChanged += new EventHandler(richTextBoxEpicrisisText_SelectionChanged);
+            // Only the keys are named, so the tips need no translation.
+            toolBarButtonBold.ToolTipText = "Ctrl+B";
+            toolBarButtonItalic.ToolTipText = "Ctrl+I";
+            toolBarButtonUnderline.ToolTipText = "Ctrl+U";
         }
 
         /// <summary>
@@ -52,6 +65,31 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+B, Ctrl+I and Ctrl+U in the text act as clicks on the bold, italic and underline
+        /// buttons. The keys are taken here, before the text box handles them, because Ctrl+I
+        /// could otherwise also be typed as a tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (richTextBoxEpicrisisText.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.B:
+                        PressButton(toolBarButtonBold);
+                        return true;
+                    case Keys.Control | Keys.I:
+                        PressButton(toolBarButtonItalic);
+                        return true;
+                    case Keys.Control | Keys.U:
+                        PressButton(toolBarButtonUnderline);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
@@ -198,15 +236,64 @@
         }
         private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            bool pushed = e.Button.Pushed;
+            ApplyButton(e.Button);
+        }
+
+        /// <summary>
+        /// Sets the three toggles to the styles at the caret or in the selection.
+        /// </summary>
+        private void richTextBoxEpicrisisText_SelectionChanged(object sender, EventArgs e)
+        {
+            if (restyling)
+                return;
+
+            Font font = richTextBoxEpicrisisText.SelectionFont;
+            ShowStyle(toolBarButtonBold, font, FontStyle.Bold);
+            ShowStyle(toolBarButtonItalic, font, FontStyle.Italic);
+            ShowStyle(toolBarButtonUnderline, font, FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// The font is null when the selection mixes typefaces. The button is then shown as not
+        /// pushed, so the next press adds the style to the whole selection.
+        /// </summary>
+        private void ShowStyle(ToolBarButton button, Font font, FontStyle style)
+        {
+            button.Pushed = font != null && (font.Style & style) != 0;
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the toggle does. Setting Pushed raises no ButtonClick, so
+        /// the style is applied here.
+        /// </summary>
+        private void PressButton(ToolBarButton button)
+        {
+            button.Pushed = !button.Pushed;
+            ApplyButton(button);
+        }
+
+        /// <summary>
+        /// Adds the style of the button to the selection if it is pushed, otherwise removes it.
+        /// </summary>
+        private void ApplyButton(ToolBarButton button)
+        {
+            bool pushed = button.Pushed;
             // The switch relies on the button order given to AddRange: 0 is bold, 1 is italic, 2
             // is underline.
-            int btnIndex = toolBar.Buttons.IndexOf( e.Button);
-            switch( btnIndex)
-            {
-                case 0: ChangeFontStyle(FontStyle.Bold, pushed); break;
-                case 1: ChangeFontStyle(FontStyle.Italic, pushed); break;
-                case 2: ChangeFontStyle(FontStyle.Underline, pushed); break;
+            int btnIndex = toolBar.Buttons.IndexOf( button);
+            restyling = true;
+            try
+            {
+                switch( btnIndex)
+                {
+                    case 0: ChangeFontStyle(FontStyle.Bold, pushed); break;
+                    case 1: ChangeFontStyle(FontStyle.Italic, pushed); break;
+                    case 2: ChangeFontStyle(FontStyle.Underline, pushed); break;
+                }
+            }
+            finally
+            {
+                restyling = false;
             }     
         }
     }
